The loan detail panel prints its origination, funding and first due dates with whatever default text the date type produces under the current culture. The host page has no say in it, so a date that carries a time shows that time too, and a page running under a non-US culture mixes local dates with US dollar amounts. Let a host optionally set `DateFormat` and `DateCulture` on the component, separately or together, and have all three dates follow them. Hosts that set neither must get exactly the text they get today, including N/A for a missing first due date.

The panel treats money and dates differently. Money goes through `currencyCulture`, a field pinned to en-US. The origination, funding and first due dates are handed straight to `AddContent` as they come off `Loan`. The comment beside the origination date says as much: the text comes from the value's own `ToString` under the current culture. So the component never decides how a date looks, and neither can the page that hosts it.

That default is often wrong for a detail panel. I infer from the names and the comment that these are ordinary date values, probably `DateTime`, though the declared types still have to be checked on the loan model. If they are, the parameterless `ToString` gives the general form, which includes the time of day. For an origination date or a first due date, a midnight time is noise, and the only way to avoid it today is to change the model or the culture of the whole application.

Take an origination date of 5 January 2024 at midnight, held as a `DateTime`. Under en-US the present line renders roughly "1/5/2024 12:00:00 AM". Under de-DE it renders "05.01.2024 00:00:00", next to amounts that still read like "$1,234.50". With `DateFormat` set to "d", the new code gives "1/5/2024" and "05.01.2024" respectively. With `DateCulture` also set to en-US, the German page shows "1/5/2024", in line with the money.

I want two independent settings because they answer two separate questions. A host may be happy with the viewer's culture and only want the time gone, or may want the dates to match the dollar amounts and not care about the pattern. Reusing `currencyCulture` for dates would be tempting, since it is already there, but it would silently change what every non-US page shows. Exposing the choice and leaving it unset by default avoids that.

Hard-coding the short date pattern in the three places is the other obvious route, and it would be shorter. I reject it because `LoanTermsStepUI` already opens this component in two places, and neither should see its output move just because another page wants shorter dates. An optional parameter lets each host opt in. Both new properties are nullable in practice and start as null, so existing usages compile and render as before.

The formatting belongs in one private helper, `FormatDate`, so the three cells cannot drift apart. It takes `object` because I do not want to assume that all three properties share a type: one may be nullable and another not. A nullable date boxes either to null or to its underlying value, so the helper needs no special case for it. It also fits what happens now, since `AddContent` is given these values as objects and turns them into text itself.

When neither setting is present, the helper returns `date?.ToString()`, which is the same conversion the object overload of `AddContent` performs. A null yields null, and the string overload renders that as empty text, so that case does not change either. I treat an empty `DateFormat` like a null one, because a host binding the value from a blank setting almost certainly means that no preference was expressed.

When at least one setting is present, the helper asks whether the value implements `IFormattable`. The standard date types do, and its `ToString` accepts both a pattern and a provider. If only `DateCulture` is given, a null pattern selects the type's default format under that culture, so a `DateTime` keeps its time but follows the requested conventions. If only `DateFormat` is given, the helper falls back to `CultureInfo.CurrentCulture`, which keeps month names and separators in the viewer's language. A value that is not formattable, for instance a date that already arrives as text, is shown untouched rather than dropped.

A pattern the date type cannot accept raises a `FormatException` during rendering. I let that surface instead of catching it and falling back. The pattern is written by the developer of the host page, not typed by a borrower, so a loud failure the first time the page is tried is more useful than a panel that quietly ignores its setting. The parameter's documentation says so, because a type without a time component refuses time specifiers that `DateTime` would accept.

The first due date has a branch of its own: a null renders the literal N/A cell and never reaches the helper. I keep that check where it is, so neither setting can turn N/A into a blank cell. Sequence numbers 48, 56 and 136 also stay, because the frames sit at the same positions and only the text they hold differs. `IFormattable` lives in `System`, so I add that using explicitly instead of relying on the project having implicit usings switched on.

Some comments need to follow the code. The header says everything is built straight from the `Loan` parameter, which is no longer the whole story once two more parameters shape the output, so it should speak of the component parameters and mention the date rule. The remark beside the origination date describes the raw `ToString` behaviour and has to describe the helper instead. The first due date remark points at the origination date, and it should say that N/A still wins.

A test should first pin the default: with neither parameter set, each of the three cells holds exactly what the value's own `ToString` returns under the current culture. Then it should set `DateFormat` to "yyyy-MM-dd" and expect "2024-01-05" in all three, which also proves that no cell was missed. A case with "d" under a de-DE current culture and `DateCulture` set to en-US should expect "1/5/2024". Another should leave the first due date null with both parameters set and expect N/A. I would avoid asserting a literal AM or PM string, since the space before it may vary with the culture data installed on the machine.

@@ -4,9 +4,11 @@
  * autopay. The right table holds amounts, APR, first due date and number of payments. Money is
  * formatted as en-US currency, and several nullable values show a literal N/A when missing.
  * Line-of-credit rows appear only when a credit limit exists. APR and payment count are hidden for
- * the OpenEndedCreditEmpty class type. Everything is built straight from the Loan parameter on
- * each render, with no cached state.
+ * the OpenEndedCreditEmpty class type. Dates use their default text under the current culture
+ * unless the host sets DateFormat or DateCulture. Everything is built straight from the component
+ * parameters on each render, with no cached state.
  */
+using System;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -26,6 +28,23 @@
         [Parameter]
         public Zenlaria.Shared.Api.Models.Loan.Loan Loan { get; set; }
 
+        /// <summary>
+        /// Optional .NET format string for the origination, funding and first due dates, so "d"
+        /// shows a short date without a time. When null or empty, the default format of the date
+        /// type is used. A format the date type does not accept throws a FormatException while
+        /// rendering.
+        /// </summary>
+        [Parameter]
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional culture for the same three dates. When null, they follow the current culture.
+        /// Setting en-US makes the dates match the money values, whatever culture the page runs
+        /// under.
+        /// </summary>
+        [Parameter]
+        public CultureInfo DateCulture { get; set; }
+
         [Inject]
         private IStringLocalizer<Lang> Localizer { get; set; }
 
@@ -34,6 +53,30 @@
         /// result is empty when there is no Loan.
         /// </summary>
         private string FormattedStoreName => Loan is null ? string.Empty : $"{Loan.StoreNumber} - {Loan.StoreName}";
+
+        /// <summary>
+        /// Gives the text of a date cell, so 5 January 2024 with DateFormat "yyyy-MM-dd" shows as
+        /// "2024-01-05". The result is null when there is no date, which renders as empty text.
+        /// </summary>
+        private string FormatDate(object date)
+        {
+            // With neither option set, the date keeps the text of its own ToString.
+            if (string.IsNullOrEmpty(DateFormat) && DateCulture is null)
+            {
+                return date?.ToString();
+            }
+
+            // Only an IFormattable value can take a format and a culture. Anything else, such as a
+            // date that already arrives as text, is shown as it is.
+            if (date is not IFormattable formattable)
+            {
+                return date?.ToString();
+            }
+
+            // A missing format selects the default format of the date type, so DateCulture also
+            // works on its own.
+            return formattable.ToString(DateFormat, DateCulture ?? CultureInfo.CurrentCulture);
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -128,9 +171,10 @@
                 __builder.AddMarkupContent(46, "\r\n                            ");
                 __builder.OpenElement(47, "td");
 
-                // The date is passed as an object, so its text comes from its own ToString under
-                // the current culture, unlike the money values pinned to en-US.
-                __builder.AddContent(48, Loan.OriginationDate);
+                // FormatDate applies DateFormat and DateCulture. Without them the text comes from
+                // the date's own ToString under the current culture, unlike the money values
+                // pinned to en-US.
+                __builder.AddContent(48, FormatDate(Loan.OriginationDate));
                 __builder.CloseElement();
                 __builder.CloseElement();
 
@@ -152,7 +196,8 @@
                     __builder.AddMarkupContent(54, "\r\n                                ");
                     __builder.OpenElement(55, "td");
 
-                    __builder.AddContent(56, Loan.FundingDate);
+                    // Same date options as the origination date.
+                    __builder.AddContent(56, FormatDate(Loan.FundingDate));
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -351,8 +396,8 @@
                 __builder.AddContent(133, ":");
                 __builder.CloseElement();
 
-                // A missing first due date shows N/A. Otherwise the date is rendered through its
-                // ToString, like the origination date.
+                // A missing first due date shows N/A, whatever the date options are. Otherwise the
+                // date is rendered through FormatDate, like the origination date.
                 if (Loan?.FirstDueDate == null)
                 {
                     __builder.AddMarkupContent(134, "<td>N/A</td>");
@@ -360,7 +405,7 @@
                 else
                 {
                     __builder.OpenElement(135, "td");
-                    __builder.AddContent(136, Loan.FirstDueDate);
+                    __builder.AddContent(136, FormatDate(Loan.FirstDueDate));
                     __builder.CloseElement();
                 }
 
